The constructors of ModuleVersion repeat the same "negative part is not allowed" check again and again. The two-, three- and four-integer constructors each re-check major and minor, and the string constructor has its own four copies. That is thirteen nearly identical blocks. Any later change to the rule or its message has to be made everywhere and kept in step. I want one place to define this rule, so the constructors read as what they actually assign. Every exception type, parameter name, message text and resulting field value must stay exactly as it is today.

Today the class has four constructors that reject negative parts. The (major, minor) constructor first sets _build and _revision to -1. It then checks major and minor in turn, throwing ArgumentOutOfRangeException with the parameter name "major" or "minor" and the message "ArgumentOutOfRange_Version", and only then assigns both fields. The three-argument constructor repeats exactly those lines and adds a build check. The four-argument constructor repeats them again and adds a revision check. The string constructor parses each dotted part and checks the value with the same exception and message. It uses the parameter name "version" for major and minor, and "build" and "revision" for the optional parts.

The cause of the bloat is plain. Each overload was written as a full copy of the smaller one rather than building on it. The check itself was never factored out, so each guard is a four-line if block. Nothing in these lines is wrong, but the same rule is spelled out thirteen times. Someone who wants to change the message or the exception has thirteen places to touch. Someone who adds a fifth constructor would copy the block once more.

I want to pull the rule into a small private static helper in the constructor region. It takes the value and the parameter name, throws ArgumentOutOfRangeException(paramName, "ArgumentOutOfRange_Version") when the value is below zero, and otherwise returns the value unchanged. Because it returns the value, each constructor can validate and assign in one statement, such as _minor = CheckPart(minor, "minor"). A void helper followed by a separate assignment would leave the constructors nearly as long as they are now.

For the integer constructors I also want to remove the copied prefix, not just shorten it. The three-argument constructor can chain to this(major, minor) and then set _build through the helper. The four-argument constructor can chain to this(major, minor, build) and then set _revision. The chain has to run in that direction. Chaining the smaller overloads into the four-argument one would mean passing -1 for build and revision, and the four-argument constructor rightly rejects -1. Making that work would mean loosening its check, which is exactly what must not happen.

The order of checks is worth stating precisely, because it decides which parameter name a caller sees when several arguments are bad. Today every integer constructor checks major, then minor, then build, then revision. With chaining, the two-argument body checks major, then minor. The three-argument constructor runs that body first and checks build afterwards. The four-argument constructor runs the three-argument chain and checks revision last. So the first negative argument in that order is still the one reported.

A small difference is that the new bodies assign a field as soon as its value passes, instead of checking everything first and assigning at the end. In practice, new ModuleVersion(1, -2) now sets _major to 1 before throwing on minor. Nothing can see that, because a constructor that throws hands no instance back to the caller. The comment in the two-argument constructor says that negative arguments are rejected before major and minor are assigned, and that sentence would no longer be literally true. I will reword it to say that each argument is checked in order and the first negative one throws, naming that parameter. The field comment saying that the validating constructors never store major or minor below zero stays true.

Take new ModuleVersion(1, -2, 3) as a first example. Under the present lines the three-argument constructor passes the major check, fails the minor check, and throws ArgumentOutOfRangeException with ParamName "minor". Under the new lines the chain calls this(1, -2). That sets build and revision to -1, assigns major 1, and the helper throws for -2 with ParamName "minor" and the same message. The build value 3 is never looked at, as before. A valid call such as new ModuleVersion(1, 0, 0, 0), which the file inventory tests compare against, still ends with all four fields set and equal to 1, 0, 0, 0.

The string constructor needs a bit more care. Its tail uses partCount -= 2 and --partCount to decide whether a third and fourth part exist. That is an indirect way of asking whether there are more than two parts and more than three. The length check above it already limits partCount to between 2 and 4. So I can test partCount > 2 for build and partCount > 3 for revision, without nesting and without changing partCount. The existing comment about partCount counting the leftover parts then describes nothing, so I will replace it with one that says the third and fourth parts become build and revision. These statements end the constructor body, so no later code depends on the decremented count.

Each part keeps its parsing exactly as it is: int.Parse with CultureInfo.InvariantCulture, wrapped in the helper. A non-numeric part still makes int.Parse throw before any check runs. Parameter names stay "version" for the first two parts, "build" for the third and "revision" for the fourth. Those names differ from the integer overloads' names, and I keep the difference, because anyone catching the exception might read ParamName.

As a second example, take "1.2.3.-4". Under the present lines the parser sets major 1, minor 2 and build 3, then parses revision as -4 and throws ArgumentOutOfRangeException("revision", ...). Under the new lines partCount is 4, so both optional branches run. The revision branch hands -4 to the helper with the name "revision", and the same exception results. The existing test expects exactly that exception type. For "1.2.3", partCount is 3, so only the build branch runs. Build becomes 3 and revision keeps the -1 set earlier in the constructor, as it does today. For "3.14" neither branch runs and both stay -1, which matches the test that reads (3, 14, -1, -1).

I leave the other constructors alone. The parameterless one, the System.Version one and the packed-integer one do not validate at all, and the Clone method copies raw fields, so they have no copy of this check to fold in. Giving them validation would change behaviour. The System.Version constructor in particular has to keep accepting -1 for undefined parts, and the file inventory code builds instances through it. CompareTo also repeats itself, but that is a separate cleanup with its own risks around the ordering of unset parts, so I keep this change to the constructor guard.

Callers that use only the public surface see no difference. Signatures, exception types, ParamName values and message text all stay the same, and so do the resulting field values for every valid input. The helper is private and static, so it does not join the serialised data contract or the class's public members. The DataMember properties and their backing fields are not touched, so serialised instances keep their shape.

Tests should pin down what could silently drift. For each integer overload, a negative value in each position should throw ArgumentOutOfRangeException with the matching ParamName. When several arguments are negative, the earliest in the order major, minor, build, revision should be reported. For the string constructor, negative parts should report "version", "version", "build" and "revision" by position. Two-, three- and four-part strings should yield -1 for the parts they omit. It would also help to assert that new ModuleVersion(1, 2, 3) leaves Revision at -1 and that the four-argument constructor sets all four parts. That would catch a chain that forgot to carry the earlier fields through.

@@ -230,6 +230,19 @@
 
 		#region Konstruktoren
 
+		/// <summary>
+		/// Returns the part unchanged, or throws ArgumentOutOfRangeException under the given
+		/// parameter name when it is negative.
+		/// </summary>
+		private static int CheckPart(int value, string paramName)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, "ArgumentOutOfRange_Version");
+			}
+			return value;
+		}
+
 		public ModuleVersion()
 		{
 			// Gives version 0.0 with build and revision unset.
@@ -275,33 +288,13 @@
 			{
 				throw new ArgumentException("Arg_VersionString");
 			}
-			_major = int.Parse(parts[0], CultureInfo.InvariantCulture);
-			if (_major < 0)
-			{
-				throw new ArgumentOutOfRangeException("version", "ArgumentOutOfRange_Version");
-			}
-			_minor = int.Parse(parts[1], CultureInfo.InvariantCulture);
-			if (_minor < 0)
-			{
-				throw new ArgumentOutOfRangeException("version", "ArgumentOutOfRange_Version");
-			}
-			// partCount now counts the optional parts left after major and minor.
-			if ((partCount -= 2) > 0)
-			{
-				_build = int.Parse(parts[2], CultureInfo.InvariantCulture);
-				if (_build < 0)
-				{
-					throw new ArgumentOutOfRangeException("build", "ArgumentOutOfRange_Version");
-				}
-				if (--partCount > 0)
-				{
-					_revision = int.Parse(parts[3], CultureInfo.InvariantCulture);
-					if (_revision < 0)
-					{
-						throw new ArgumentOutOfRangeException("revision", "ArgumentOutOfRange_Version");
-					}
-				}
-			}
+			_major = CheckPart(int.Parse(parts[0], CultureInfo.InvariantCulture), "version");
+			_minor = CheckPart(int.Parse(parts[1], CultureInfo.InvariantCulture), "version");
+			// A third and fourth part, when present, become build and revision.
+			if (partCount > 2)
+				_build = CheckPart(int.Parse(parts[2], CultureInfo.InvariantCulture), "build");
+			if (partCount > 3)
+				_revision = CheckPart(int.Parse(parts[3], CultureInfo.InvariantCulture), "revision");
 		}
 
 		/// <summary>
@@ -315,20 +308,12 @@
 		/// </param>
 		public ModuleVersion(int major, int minor)
 		{
-			// Build and revision stay -1 when not passed. Negative arguments are rejected before
-			// major and minor are assigned.
+			// Build and revision stay -1 when not passed. Each argument is checked in order and
+			// the first negative one throws, naming that parameter.
 			_build = -1;
 			_revision = -1;
-			if (major < 0)
-			{
-				throw new ArgumentOutOfRangeException("major", "ArgumentOutOfRange_Version");
-			}
-			if (minor < 0)
-			{
-				throw new ArgumentOutOfRangeException("minor", "ArgumentOutOfRange_Version");
-			}
-			_major = major;
-			_minor = minor;
+			_major = CheckPart(major, "major");
+			_minor = CheckPart(minor, "minor");
 		}
 
 		/// <summary>
@@ -344,24 +329,9 @@
 		/// Die Erstellungsnummer
 		/// </param>
 		public ModuleVersion(int major, int minor, int build)
-		{
-			_build = -1;
-			_revision = -1;
-			if (major < 0)
-			{
-				throw new ArgumentOutOfRangeException("major", "ArgumentOutOfRange_Version");
-			}
-			if (minor < 0)
-			{
-				throw new ArgumentOutOfRangeException("minor", "ArgumentOutOfRange_Version");
-			}
-			if (build < 0)
-			{
-				throw new ArgumentOutOfRangeException("build", "ArgumentOutOfRange_Version");
-			}
-			_major = major;
-			_minor = minor;
-			_build = build;
+			: this(major, minor)
+		{
+			_build = CheckPart(build, "build");
 		}
 
 		/// <summary>
@@ -380,29 +350,9 @@
 		/// Die revision
 		/// </param>
 		public ModuleVersion(int major, int minor, int build, int revision)
-		{
-			_build = -1;
-			_revision = -1;
-			if (major < 0)
-			{
-				throw new ArgumentOutOfRangeException("major", "ArgumentOutOfRange_Version");
-			}
-			if (minor < 0)
-			{
-				throw new ArgumentOutOfRangeException("minor", "ArgumentOutOfRange_Version");
-			}
-			if (build < 0)
-			{
-				throw new ArgumentOutOfRangeException("build", "ArgumentOutOfRange_Version");
-			}
-			if (revision < 0)
-			{
-				throw new ArgumentOutOfRangeException("revision", "ArgumentOutOfRange_Version");
-			}
-			_major = major;
-			_minor = minor;
-			_build = build;
-			_revision = revision;
+			: this(major, minor, build)
+		{
+			_revision = CheckPart(revision, "revision");
 		}
 
 		/// <summary>
